The in-use behaviour of the calm posts is pinned almost entirely on one lone small totem. Nothing checks that the other forms and tiers can be built and that their radius and glow controls work, that spawns return to the ground given up when the radius is turned down, that two posts side by side keep separate settings, or that the hover text is right at every step and with the glow lit. Please extend the tests to cover all of this, keeping every existing check, so that a fault in a single post or setting shows up.

The helper that builds a post gives the player twenty wood and a hammer, uses a workbench, and then always places fg_totem_0. Every test that calls it therefore works on the same small totem. If a larger tier or another form loses its regulator or its glow once it is placed, a test built on this helper cannot notice, because it never builds that post.

The hover test has a narrower blind spot. It uses the post once and compares a single text, the one for 15 m at 75 % with 50 % as the next step and the glow off. The texts for the full radius, for the smallest radius and for a lit post are never compared. The wrap from 50 % back to 100 % is exactly where an off-by-one in the next step would show, and it goes unchecked.

The spawn test raises the radius to 30 and asks about 29 m and 31 m, both with the regulator untouched. What the player gets from turning a post down is that monsters may spawn again on the ground given up. Reading a collider radius only says that indirectly, so I want to ask the spawner itself at each stage.

First I need a way to build any post. The real recipes and stations probably differ between forms and tiers, and collecting the right materials for each would make the helper depend on a lot of game data. The configuration already offers a way round that: I set that post's recipe to Wood:5 and its station to piece_workbench before the player receives anything, and the existing twenty wood and workbench then serve for all of them. The order matters, since the player probably learns what can be built from the materials and stations met along the way.

I do not want the plain small totem to go through those configuration writes. The comment in the helper says another test reads its default Wood:5 back, and writing the same value first would hide a changed default. So the call without a form and tier keeps placing fg_totem_0 with untouched settings, and both variants share the building steps.

For the set of posts, I generate one row per form and tier from CalmTiers.Forms and CalmTiers.Count instead of listing ids. A tier added later is then covered without anyone remembering it. Separate theory rows also beat a loop inside one fact: each row boots its own world, and a failure names the form and tier. The price is more boots, which I accept because each case is small.

The regulator case compares the collider with CalmTiers.Radius[tier] as placed, then presses use three times and expects stages 1, 2 and 0 with shares of 0.75, 0.5 and 1. For a base of 20 that means 15, 10 and 20. I leave the on-screen message out for the larger posts, because how a fractional radius is worded there is not something these rows should settle.

The glow test keeps its name and all its checks but now runs for every form and tier. I add two things to it. After the first Shift use the radius must still be the tier's full one, so the two controls cannot be mixed up. After the second, the stored flag must read false when asked with a default of true, which means a missing value fails instead of passing for an off switch.

For spawns on a turned-down post I set the radius to 30 again, so the stages reach 30, 22.5 and 15 m. I probe 29 and 31, then 21 and 24, then 14 and 16. The middle pair leaves more room so that the half metre does not decide the result. Under the present checks a post that shrinks its collider but still blocks spawns out to 30 m goes unnoticed here; with the new ones, 24 m at the first step down must be allowed.

The direction of those probes needs care. The workbench stands at (0, 0, 6) and may well keep spawns away on its own. Sixteen metres along x from the post is x = 19, just under 20 m from the workbench, so a refusal there could come from the wrong object. Going along negative z instead, the 14 m point is about 20.2 m from the workbench and the 16 m point about 22.2 m, so the answer depends on the post.

After the third use the regulator is back at full, so I ask about 29 m once more and expect a refusal. Without that, a post that shrinks correctly but never gives its protection back would pass.

Two posts next to each other deserve their own case, because a setting kept on a shared object instead of on each post would satisfy every single-post test. I build a second small totem at (-3, 0, 0), turn the first to 15 m and light it, and expect the second to stay at 20 m, dark, with neither value changed in its record. Then I turn the second down twice to 10 m and expect the first still at 15 m and lit. I hand out another twenty wood first, so the case does not hinge on what the workbench costs. The comment saying every post stands at x = 3 has to make room for this one.

The hover test becomes a walk over the three steps, each compared with the glow off and then on. At the full radius the text must offer 75 %, at 15 m it offers 50 % as the single comparison does today, and at 10 m it offers 100 %. The light line names what the next Shift use does, so it reads "Light on" while dark and should read "Light off" while lit. The check that looking at the post makes it the hover object stays.

I step a frame after every use in the new cases, because the glow test's own comment says the light follows the stored flag only then, and the collider probably behaves the same way. What remains to be confirmed by running the suite is that every larger post accepts the simple recipe and station when it is placed. If one refuses, that is worth knowing, since the configuration is meant to reach the hammer.

@@ -8,6 +8,7 @@
  * from nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Managers;
@@ -26,8 +27,8 @@
         public void Dispose() => Host.Shutdown();
 
         /// <summary>
-        /// Every post is placed three metres along x, so the spawn checks below measure their
-        /// distances from x = 3.
+        /// Every post but the second of a pair is placed three metres along x, so the spawn checks
+        /// below measure their distances from x = 3, z = 0.
         /// </summary>
         static readonly Vector3 At = new Vector3(3f, 0f, 0f);
 
@@ -43,17 +44,40 @@
         /// </summary>
         static string Recipe(Piece piece) => string.Join(",", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
-        // A player with a hammer and wood who has used a workbench close by: a small calm post
-        // (tier 0, 20 m) stands before them.
-        static GameObject Post(Host.World w)
+        // One row of form and tier for every post the hammer offers.
+        public static IEnumerable<object[]> EveryPost()
+        {
+            for (int form = 0; form < CalmTiers.Forms; form++)
+                for (int tier = 0; tier < CalmTiers.Count; tier++)
+                    yield return new object[] { form, tier };
+        }
+
+        // A small calm post (tier 0, 20 m) with its settings untouched.
+        static GameObject Post(Host.World w) => Build(w, "fg_totem_0");
+
+        // Any post. Its recipe and station are set to what the player in Build has, before they
+        // get it, so the larger posts need no materials of their own.
+        static GameObject Post(Host.World w, int form, int tier)
+        {
+            Cfg.PostRecipe[form][tier].Value = "Wood:5";
+            Cfg.PostStation[form][tier].Value = "piece_workbench";
+            return Build(w, CalmTiers.Id(form, tier));
+        }
+
+        // A player with a hammer and wood who has used a workbench close by: the post stands
+        // before them.
+        static GameObject Build(Host.World w, string id)
         {
             // Twenty wood covers the small totem's default Wood:5 recipe, the value
             // AChangeMadeBeforeTheWorldIsAppliedWhenTheGameStarts reads back.
             w.Give("Wood", 20);
             w.Player.EquipItem(w.Give("Hammer"), true);
             w.Interact(w.Place("piece_workbench", new Vector3(0f, 0f, 6f)));
-            return w.Place("fg_totem_0", At);
-        }
+            return w.Place(id, At);
+        }
+
+        // The light is a child found by CalmPost.GlowName.
+        static Light Glow(GameObject post) => post.transform.Find(CalmPost.GlowName).GetComponent<Light>();
 
         /// <summary>
         /// The area is a child found by CalmPost.AreaName, and its capsule radius is the radius
@@ -177,6 +201,28 @@
         }
 
         [Fact]
+        public void TurningThePostDownLetsSpawnsBackIn()
+        {
+            Host.World w = Host.Boot();
+            GameObject post = Post(w);
+            var spawner = new GameObject("SpawnSystem").AddComponent<SpawnSystem>();
+            // The points lie on the side away from the workbench, so only the post can refuse them.
+            bool Good(float distance) { Vector3 p = new Vector3(At.x, 0f, -distance); return spawner.IsSpawnPointGood(new SpawnSystem.SpawnData(), ref p); }
+
+            // The stages of a 30 m post reach 30, 22.5 and 15 m.
+            Cfg.TotemRadius[0].Value = 30f;
+            foreach (var (inside, outside) in new[] { (29f, 31f), (21f, 24f), (14f, 16f) })
+            {
+                Assert.False(Good(inside));
+                Assert.True(Good(outside));
+                w.Interact(post);
+                w.Step();
+            }
+            // The third use has brought the full radius back.
+            Assert.False(Good(29f));
+        }
+
+        [Fact]
         public void UseStepsTheRegulatorOnlyWhereThePlayerMayBuild()
         {
             Host.World w = Host.Boot();
@@ -209,12 +255,30 @@
             Assert.Equal(20f, Radius(post));
         }
 
-        [Fact]
-        public void ShiftUseSwitchesTheGlow()
-        {
-            Host.World w = Host.Boot();
-            GameObject post = Post(w);
-            Light glow = post.transform.Find(CalmPost.GlowName).GetComponent<Light>();
+        [Theory]
+        [MemberData(nameof(EveryPost))]
+        public void EveryPostStepsDownFromItsOwnRadiusAndBack(int form, int tier)
+        {
+            Host.World w = Host.Boot();
+            GameObject post = Post(w, form, tier);
+            Assert.Equal(CalmTiers.Radius[tier], Radius(post));
+
+            foreach (var (stage, share) in new[] { (1, 0.75f), (2, 0.5f), (0, 1f) })
+            {
+                Assert.True(w.Interact(post));
+                w.Step();
+                Assert.Equal(stage, Zdo(post).GetInt(CalmPost.KeyStage, -1));
+                Assert.Equal(CalmTiers.Radius[tier] * share, Radius(post));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryPost))]
+        public void ShiftUseSwitchesTheGlow(int form, int tier)
+        {
+            Host.World w = Host.Boot();
+            GameObject post = Post(w, form, tier);
+            Light glow = Glow(post);
 
             // Alt use writes the light flag into the network record at once; the Light component
             // follows only after a frame step.
@@ -222,11 +286,45 @@
             Assert.True(Zdo(post).GetBool(CalmPost.KeyLight, false));
             w.Step();
             Assert.True(glow.enabled);
-
-            // A second Shift use turns the glow back off.
+            // The regulator is left alone.
+            Assert.Equal(CalmTiers.Radius[tier], Radius(post));
+
+            // A second Shift use turns the glow back off. The flag is read with true as the
+            // default, so a missing key fails the check.
             w.Interact(post, alt: true);
             w.Step();
             Assert.False(glow.enabled);
+            Assert.False(Zdo(post).GetBool(CalmPost.KeyLight, true));
+        }
+
+        [Fact]
+        public void NeighbouringPostsKeepTheirOwnStageAndGlow()
+        {
+            Host.World w = Host.Boot();
+            GameObject first = Post(w);
+            w.Give("Wood", 20);
+            GameObject second = w.Place("fg_totem_0", new Vector3(-3f, 0f, 0f));
+
+            // The first post is turned down once and lit; the second stays as it was built.
+            w.Interact(first);
+            w.Step();
+            w.Interact(first, alt: true);
+            w.Step();
+            Assert.Equal(15f, Radius(first));
+            Assert.True(Glow(first).enabled);
+            Assert.Equal(0, Zdo(second).GetInt(CalmPost.KeyStage, 0));
+            Assert.False(Zdo(second).GetBool(CalmPost.KeyLight, false));
+            Assert.Equal(20f, Radius(second));
+            Assert.False(Glow(second).enabled);
+
+            // Turning the second down twice leaves the first at its own stage.
+            w.Interact(second);
+            w.Step();
+            w.Interact(second);
+            w.Step();
+            Assert.Equal(10f, Radius(second));
+            Assert.Equal(15f, Radius(first));
+            Assert.True(Glow(first).enabled);
         }
 
         [Fact]
@@ -234,20 +332,29 @@
         {
             Host.World w = Host.Boot();
             GameObject post = Post(w);
-            // One plain use comes first, so the hover shows stage 1: 15 m (75 %), with 50 % as the
-            // next step.
-            w.Interact(post);
-            w.Step();
+            // Key names are wrapped in yellow bold tags. The light line names what the next Shift
+            // use does: "on" while the glow is off, "off" while it is lit.
+            string Text(int metres, int percent, int next, string light) =>
+                $"Small Calm Post\nKeeps monsters from spawning within {metres} m\n"
+                + $"[<color=yellow><b>E</b></color>] Radius: {metres} m ({percent} %), next {next} %\n"
+                + $"[<color=yellow><b>Left Shift</b></color> + <color=yellow><b>E</b></color>] Light {light}";
 
             // Looking one metre above the base makes the post the player's hover object.
             w.LookAt(post.transform.position + Vector3.up);
             Assert.Equal(post, w.Player.GetHoverObject());
-            // Key names are wrapped in yellow bold tags. The light line names what the next Shift
-            // use does, which is "on" here because the glow is off.
-            Assert.Equal("Small Calm Post\nKeeps monsters from spawning within 15 m\n"
-                + "[<color=yellow><b>E</b></color>] Radius: 15 m (75 %), next 50 %\n"
-                + "[<color=yellow><b>Left Shift</b></color> + <color=yellow><b>E</b></color>] Light on",
-                post.GetComponent<Hoverable>().GetHoverText());
+
+            // Every stage is read dark and lit; the last one offers the full radius again.
+            foreach (var (metres, percent, next) in new[] { (20, 100, 75), (15, 75, 50), (10, 50, 100) })
+            {
+                Assert.Equal(Text(metres, percent, next, "on"), post.GetComponent<Hoverable>().GetHoverText());
+                w.Interact(post, alt: true);
+                w.Step();
+                Assert.Equal(Text(metres, percent, next, "off"), post.GetComponent<Hoverable>().GetHoverText());
+                w.Interact(post, alt: true);
+                w.Step();
+                w.Interact(post);
+                w.Step();
+            }
         }
 
         [Fact]
